A log has no appenders until some are added to it, and anything written to it before then vanishes without a trace. That hits start-up hardest, when errors explain the most and appenders are often not attached yet. Entries that pass the level should wait until the first appender arrives and then reach it, oldest first. A log that never gets an appender must not grow without bound: keep the latest hundred, and tell the first appender how many were discarded. If the level has been raised meanwhile, waiting entries below it should not be written. Later appenders receive only what is logged after they are added.

Today `Log` checks the entry and its severity, copies `m_Appenders` under the lock and walks the copy. When nobody has added an appender, the copy is empty, the loop does nothing and the method returns as if all were well. There is no trace line either, because the trace output only comes from an appender that throws. So an error that passes the level is lost silently, and the caller has no sign of it.

The cause is that creating a log and giving it somewhere to write are separate steps. The header says as much: a log starts at Error with no appenders. Other code fetches its log by name through `LogService.GetLogger`, and calls such as `Logger.Log.Error(message)` follow directly. Whichever component runs first can therefore write before the configuring code has called `AddAppender`. Demanding a strict start-up order from every caller is fragile, so the logger itself is the right place to bridge the gap.

I give `DefaultLogger` a queue of held entries. When `Log` finds the appender list empty, it puts the entry in the queue instead of looping over nothing. When an appender is added, it takes whatever is in the queue. Since `Log` only holds entries while the list is empty, and adding an appender empties the queue, only the first one can ever receive held entries. Replaying to later appenders as well would mean keeping entries indefinitely, because nothing tells the logger that the last appender has been added.

Take a log at level Error that receives the errors "a" and "b", then an appender, then the error "c". Under the present lines the appender sees only "c". Under the new ones "a" and "b" wait in the queue, `AddAppender` passes them on in that order, and "c" then goes straight through the normal loop. An information entry written at that level is still turned away by the severity check before it gets near the queue, so holding does not widen what a log accepts.

The queue needs a bound, since some logs may never get an appender and would otherwise grow for the life of the process. I set it at 100 entries per log. When it is full, the oldest entry makes room for the new one, because a late appender is better served by recent entries than by ones from long ago. Dropping silently would repeat the fault on a smaller scale, so I count the discarded entries and write one line with that count ahead of the held ones. With 102 errors before the first appender, it gets a line ending in 2, then entries 3 to 102.

That line needs a severity. A fixed Warning would sit below a log left at Error, which contradicts the rule that a log only passes entries at or above its level. Using the current `LogLevel` keeps the rule true whatever the setting is. For the held entries, I check `IsEnabled` again on delivery. If the configuring code raises the level before it adds the appender, it has said it does not want the lesser entries, and replaying them would ignore that. Lowering the level cannot bring back entries that were refused when they were logged.

Locking deserves care. Adding the appender and taking the queue happen under the same lock that `Log` uses to choose between holding and copying the list. An entry that passes the level is thus either queued before the appender joins or finds it in the list afterwards, so none falls between the two and none is delivered twice. The actual writing happens after the lock is released, in keeping with the existing comment that appender calls stay outside it.

The price is that an entry logged by another thread during the replay can reach the appender between two older ones. I considered keeping the appender out of the list until the queue runs dry, which would preserve strict order. But an appender that itself logs to the same log could then refill the queue on every pass and keep `AddAppender` looping forever. Slight interleaving among threads is the lesser evil. `Log` can already call an appender from several threads at once, so this asks nothing new of it.

Replay also means `AddAppender` now calls the appender, which it does not do today. A failing appender must not make configuration throw, so both paths need the same protection. I move the try and catch into one helper, `WriteTo`, with the same trace message. A held entry that the first appender cannot write is dropped, just as a live one is. The queue stores references, so if `Result` can be altered after logging, the later state is what gets written; whether it can, and whether it carries its own time, still has to be checked.

Tests should pin down the order of replay, the second appender receiving nothing old, and the level being applied again after it is raised. They should also cover the boundary: exactly 100 held entries give no discard line, and 101 give a count of 1 with the first entry missing. A final case is a first appender that throws on every entry: `AddAppender` must still return normally, and an appender added after it must still receive new entries.

@@ -1,7 +1,8 @@
 /*
  * Hands out named logs that pass entries at or above a severity level to their appenders.
  * LogService keeps one log per name, ignoring case; each wraps a DefaultLogger whose level starts
- * at Error and which has no appenders until some are added to it.
+ * at Error and which has no appenders until some are added to it. Entries logged before the first
+ * appender are held, up to a limit, and passed to it when it is added.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +11,19 @@
 {
     public static class Logger
     {
-        /// <summary>Passes the entries at or above its level to each of its appenders.</summary>
+        /// <summary>
+        /// Passes the entries at or above its level to each of its appenders. While it has none, it
+        /// holds the latest entries for the first one to be added.
+        /// </summary>
         public class DefaultLogger : ILogger
         {
+            // Bounds the memory of a log that never gets an appender.
+            private const int HeldLimit = 100;
+
             private readonly List<IAppender> m_Appenders = new List<IAppender>();
+            // Both are guarded by the lock on m_Appenders, and used only while that list is empty.
+            private readonly Queue<Result> m_Held = new Queue<Result>();
+            private long m_Discarded;
 
             public DefaultLogger(string name)
             {
@@ -24,14 +34,48 @@
             public string Name { get; private set; }
             public ResultSeverity LogLevel { get; set; }
 
+            /// <summary>Adds an appender; the first one also gets the entries held until then, oldest first.</summary>
             public void AddAppender(IAppender appender)
             {
-                lock (m_Appenders) m_Appenders.Add(appender);
+                Result[] held;
+                long discarded;
+                // Adding the appender and taking the held entries under one lock means no entry is
+                // missed or written twice; the writing itself stays outside the lock.
+                lock (m_Appenders)
+                {
+                    m_Appenders.Add(appender);
+                    held = m_Held.ToArray();
+                    discarded = m_Discarded;
+                    m_Held.Clear();
+                    m_Discarded = 0;
+                }
+                if (discarded > 0)
+                    WriteTo(appender, new Result(Name, 0, LogLevel, "Entries discarded before an appender was added: " + discarded));
+                // The level may have been raised since the entries were held.
+                foreach (Result entry in held)
+                    if (IsEnabled(entry.Severity)) WriteTo(appender, entry);
             }
 
             public bool IsEnabled(ResultSeverity severity)
             {
                 return severity >= LogLevel;
+            }
+
+            // Called with m_Appenders locked. The oldest entry makes room when the limit is reached.
+            private void Hold(Result entry)
+            {
+                if (m_Held.Count == HeldLimit)
+                {
+                    m_Held.Dequeue();
+                    m_Discarded++;
+                }
+                m_Held.Enqueue(entry);
+            }
+
+            private void WriteTo(IAppender appender, Result entry)
+            {
+                try { appender.Append(entry); }
+                catch (Exception e) { System.Diagnostics.Trace.WriteLine("Log " + Name + " could not write: " + e.Message); }
             }
 
             /// <summary>Logging never fails its caller: an appender that cannot write drops the entry.</summary>
@@ -41,13 +85,20 @@
                 IAppender[] appenders;
                 // Copying the list under the lock lets appenders be added while an entry is
                 // written, and keeps appender calls outside the lock.
-                lock (m_Appenders) appenders = m_Appenders.ToArray();
+                lock (m_Appenders)
+                {
+                    if (m_Appenders.Count == 0)
+                    {
+                        Hold(entry);
+                        return;
+                    }
+                    appenders = m_Appenders.ToArray();
+                }
                 foreach (IAppender appender in appenders)
                 {
                     // Each appender is tried on its own, so one that throws doesn't stop the rest;
                     // the failure goes only to trace output.
-                    try { appender.Append(entry); }
-                    catch (Exception e) { System.Diagnostics.Trace.WriteLine("Log " + Name + " could not write: " + e.Message); }
+                    WriteTo(appender, entry);
                 }
             }
         }
